When a site check returns many candidate addresses, the confirmation form only offers the full list, and the user has to scroll to find the right one. Let the user narrow it by typing while the list has focus. Only rows whose shown columns contain every typed word, in any case, should remain, with the first one selected so Enter can confirm it. Backspace takes back the last character, and an empty filter shows every row again with none selected. While narrowed, the title should show how many rows match out of the total, and the typed text. Existing callers must work unchanged.

The form takes its rows through the DataSet setter, which clears the list view, adds one ListViewItem per inner list, sorts, and writes the number of items into the title. After that nothing changes what is on offer. The rows live only as list view items, so the form has no separate record of what it was given, and it cannot hide some of them and bring them back later.

On the keyboard side, the existing key handler reacts to Return alone and treats it as a double-click. Any other character goes to the list view, whose own type-ahead search probably jumps to a row starting with the typed letters. That is little help here: many candidates can share the same opening text and differ only in a later column, and a jump leaves every other row in place.

So the form needs to remember the rows it was handed, and to keep the text typed so far. I add a field for each and move the filling code out of the setter into one method that shows whichever rows match. The setter then stores the rows, empties the filter and calls that method, so the first display and every later narrowing share the same path, including the Sort call and the way the Tag is set.

The obvious alternative is a visible text box above the list. It would be easier to discover, but it needs room in a layout whose width is already adjusted by hand for the capscan mode, and it splits focus between two controls. Typing straight into the list keeps the form as it is, and the title gives feedback from the first character on. The cost is that nothing announces the feature beforehand, which I accept for now.

Matching goes word by word. The filter is split on spaces, and each word must occur somewhere in one of the shown columns, ignoring case. That lets a user combine part of a place name with part of a postcode without caring which column holds which. Matching the whole typed string against each cell would fail as soon as the user wanted to use two columns together.

In capscan mode the state and postcode headers are removed, and the strings beyond the first column are not shown but survive in the Tag. Searching those would leave rows on screen for reasons the user cannot see. I therefore limit the search to as many strings as the list view has columns, or fewer if a row is shorter, and I extend the comment in that branch to say so.

Take three rows: Richmond, VIC, 3121; Richmond, NSW, 2753; and Burnley, VIC, 3121. Today the title ends in "Confirm Address (3 found)" and all three stay there whatever is typed. With the new code, typing "rich" leaves the two Richmond rows and the title ends in (2 of 3 match "rich"). Continuing to "rich 27" leaves only the NSW row, selected, and the title ends in (1 of 3 match "rich 27").

In capscan mode, suppose a row holds "12 Station Street" followed by a hidden string "VIC". Today it is shown as one of the found rows. Under the new lines, typing "station" keeps it, while typing "vic" drops it unless that text also occurs in the visible address. Confirming it still hands back the whole inner list, hidden string included, because the Tag is the original list and not a copy of the visible cells.

Selection needs some care. Confirming reads the Tag of the first selected item, and refilling the list throws the old items away, so a narrowed list without a selection would be awkward to confirm from the keyboard. While the filter has text I select and focus the first row after sorting. With an empty filter I select nothing, so a fresh DataSet opens without a chosen row as before, and erasing the filter does not leave a row chosen that the user never picked.

There are a few edge cases in the key handling. A space as the very first character is ignored, since it carries no word and would only disturb the list. Backspace on an empty filter does nothing, and Return and other control characters fall through untouched. When a character is used I mark the event as handled, so the type-ahead search does not move the selection as well. If nothing matches, the list is empty, the title says 0 of the total, and Backspace brings rows back.

The callers I know of construct the form with the capscan flag, assign DataSet and read Selected afterwards. None of those members changes its signature, and Selected still returns the same inner list instance. The setter now copies the outer list, because the form goes back to it on each keystroke; today the items are built once, at assignment, so a caller that reuses its list afterwards has no effect on the form, and the copy preserves that. The unfiltered title keeps its exact text.

A test should pin down that assigning DataSet shows every row with the old title and no selection, that two words matching different columns both have to be present, and that case is ignored. It should also check that a capscan form does not match hidden strings, that erasing the filter restores all rows with none selected, and that confirming a narrowed row returns the very list that was passed in. Assigning a new DataSet after typing should start with an empty filter. The focus behaviour with a real list view is worth a manual check, since the key events depend on the list having focus.

@@ -7,10 +7,15 @@
 namespace CMS.Ui.DataDriven.Render.Forms
 {
 	/// <summary>
-	/// 	Form used to confirm address selection that has arisen from site checking
+	/// 	Form used to confirm address selection that has arisen from site checking.
+	/// 	Typing while the list has focus narrows it to the matching rows.
 	/// </summary>
 	public partial class AutoAddressConfirmationForm : Form
 	{
+		// All rows handed over through DataSet, and the text typed so far to narrow them.
+		private List<List<string>> rows = new List<List<string>>();
+		private string filter = String.Empty;
+
 		private List<string> selected = null;
 		public List<string> Selected
 		{
@@ -25,18 +30,10 @@
 		{
 			set
 			{
-				listView.BeginUpdate();
-				listView.Items.Clear();
-
-				foreach (List<string> addressInfo in value)
-				{
-					listView.Items.Add(new ListViewItem(addressInfo.ToArray())).Tag = addressInfo;
-				}
-
-				listView.Sort();
-				listView.EndUpdate();
-
-				Text = String.Format("{0} - Confirm Address ({1} found)", DomainManager.Instance.Domain, listView.Items.Count);
+				// Copied, as the rows are read again each time the filter changes.
+				rows = new List<List<string>>(value);
+				filter = String.Empty;
+				FillList();
 			}
 		}
 
@@ -48,6 +45,7 @@
 			InitializeComponent();
 			listView.MultiSelect = false;
 			listView.KeyDown += OnKeyDown;
+			listView.KeyPress += OnKeyPress;
 			// Set as the form's CancelButton so Escape routes to OnCancel without a visible
 			// button.
 			var btn = new Button();
@@ -58,7 +56,7 @@
 			if (capscan)
 			{
 				// In this mode only the first column is shown; extra strings in a row still stay
-				// in its Tag.
+				// in its Tag, but the filter does not search them.
 				listView.Columns.Remove(stateHeader);
 				listView.Columns.Remove(postcodeHeader);
 				listView.Width = 447;
@@ -74,6 +72,26 @@
 			{
 				OnDoubleClick(sender, EventArgs.Empty);
 			}
+		}
+
+		private void OnKeyPress(object sender, KeyPressEventArgs e)
+		{
+			if (e.KeyChar == '\b' && filter.Length > 0)
+			{
+				filter = filter.Remove(filter.Length - 1);
+			}
+			else if (!Char.IsControl(e.KeyChar) && (filter.Length > 0 || e.KeyChar != ' '))
+			{
+				filter += e.KeyChar;
+			}
+			else
+			{
+				return;
+			}
+
+			// Keeps the list view's own type-ahead search from moving the selection.
+			e.Handled = true;
+			FillList();
 		}
 
 		/// <summary>
@@ -105,5 +123,44 @@
 			DialogResult = DialogResult.OK;
 			Close();
 		}
+
+		/// <summary>
+		/// 	show the rows that match the filter, or all rows when it is empty
+		/// </summary>
+		private void FillList()
+		{
+			string[] words = filter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			string title = filter.Length == 0
+				? "{0} - Confirm Address ({1} found)"
+				: "{0} - Confirm Address ({1} of {2} match \"{3}\")";
+
+			listView.BeginUpdate();
+			listView.Items.Clear();
+
+			foreach (List<string> addressInfo in rows.FindAll(row => IsMatch(row, words)))
+			{
+				listView.Items.Add(new ListViewItem(addressInfo.ToArray())).Tag = addressInfo;
+			}
+
+			listView.Sort();
+			listView.EndUpdate();
+
+			// Enter can then confirm the first match straight away.
+			if (filter.Length > 0 && listView.Items.Count > 0)
+			{
+				listView.Items[0].Selected = true;
+				listView.Items[0].Focused = true;
+			}
+
+			Text = String.Format(title, DomainManager.Instance.Domain, listView.Items.Count, rows.Count, filter);
+		}
+
+		private bool IsMatch(List<string> addressInfo, string[] words)
+		{
+			// Every word has to occur in one of the columns on display.
+			int shown = Math.Min(addressInfo.Count, listView.Columns.Count);
+			return Array.TrueForAll(words, word => addressInfo.FindIndex(0, shown,
+				text => text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0) >= 0);
+		}
 	}
 }
